The raw-byte checks in the feed tests only read as many bytes as they expect and compare them. Anything the server sends beyond that goes unnoticed. A frame with extra trailing bytes, a frame delivered twice, or a broken datagram that leaks through to the subscriber would all pass, as long as the first bytes match. The raw reads should be able to also require that the client then stays quiet for a short while. The loop-format theory and the other-feed test should use that, so output that is too long or repeated fails.

Raw reads exactly n bytes from the test client's socket. It loops because one Read can return fewer bytes than asked, and it stops when n bytes have arrived or the stream ends. That is fine for detecting short or wrongly framed output, and the theory's comment says as much: output with different framing "either fails the comparison or times out". The statement has a hole, though. If the server sends more than expected and the first expected.Length bytes happen to match, the comparison passes and the surplus bytes just sit unread in the socket until the test disposes the client.

A concrete case is the "direct" row. The expected text is "EXA@V3D2601@1@2@Z", 17 characters, so Raw reads 17 bytes. Suppose the direct path wrongly appended a field and sent "EXA@V3D2601@1@2@Z@Z", 19 bytes. Today Raw returns the first 17, the assertion holds, and the two trailing bytes are never looked at. The same applies to a loop that dispatched a frame twice: the first copy satisfies the read and the second is ignored. The theory also sends two "BROKEN@" datagrams and checks only that each one produces a log line at the same stack depth. It never checks that nothing from them reaches the subscriber.

I want Raw to optionally require silence after its bytes. The cheapest way that fits the helper is an optional parameter with a default of 0. Every existing call keeps its meaning, and passing a number of milliseconds turns the check on. Once the n bytes are in, Raw polls the client's socket with SelectMode.SelectRead for that long. Poll reports readable when a byte is waiting or when the connection has been closed. Either case means the client did not stay quiet after the expected bytes, so an Assert.False on the poll result, with a message naming n, fails the test. NetworkStream does not buffer on its own, so polling the underlying socket sees exactly what is still unread. With n = 0 the read loop does nothing, and the call becomes a pure "nothing has arrived" check that returns the empty string.

I considered adding a separate helper that only checks silence. Keeping it in Raw means the read and the quiet check can't drift apart: the quiet window starts right after the last expected byte. A zero-length Raw covers the standalone case anyway. Another option was a second Read with a short ReceiveTimeout, catching the timeout. Catching exceptions to prove absence is clumsier than one Poll call, and Poll also treats an unexpected close as a failure without extra code.

In the theory, the silence check goes in two places. The first is just before the real datagram is sent, as Raw(c, 0, 500): once both log lines are in, the broken datagrams have been handled, and probably nothing for them should be dispatched to a client subscribed to a V3 contract. The half-second window covers a dispatch that might lag a little behind the log line. The second place is the final read, which becomes Raw(c, expected.Length, 500). With that, the 19-byte example above fails with "the client received more than 17 bytes" instead of passing. For the onMarketHighSpeed row, the expected output is the 4-byte length 0x12 followed by the 18-byte datagram, 22 bytes in all. A correct feed sends exactly that, the poll returns false, and the row passes as before. The comment about framing has to change, since output that is too long now also fails.

In the other-feeds test, the RJO payload and both GOLD-MAR12 frames are read with the quiet check. For RJO it shows that the 8 bytes reach the client alone. For the UDP feed, the check after the second GOLD read is the interesting one. It shows that the stop and start did not leave a second receive path that dispatches each frame twice, and that the GOLD-NONE0 datagram sent while the feed was stopped does not show up late either. The existing comment only promises that NONE0 cannot appear in the next read, so I extend it. I keep the check before the final udp.stop and before TestMarketFeed starts. That feed produces data by itself, so a quiet check there would be wrong by design.

A few edge cases matter. If the stream ends early, the unread bytes stay zero, as the comment already says, and the poll then reports the closed connection, so the quiet check also fails. That is the right outcome. The quiet window adds half a second to each checked read, five reads in all across the two tests. That is acceptable next to the existing 3 s receive timeout and 10 s spin wait. These checks assume the server sends nothing unsolicited, such as heartbeats, to a raw subscriber within the window. The other-feeds test already relies on that implicitly, because its consecutive Raw reads line up exactly with the frames it sends.

The header comment describes Raw as the raw-bytes path, so it gets half a sentence saying Raw can also require the client to stay quiet. No names other code relies on change. Raw is private to the test class, and the new parameter is optional, so the untouched call sites in the TestMarketFeed part compile and behave as before.

What the sharpened tests pin down is that each feed loop emits exactly its frame, no more and no less. Broken datagrams reach no subscriber, RJO payloads pass through alone, and a restarted UDP feed delivers each datagram once.

@@ -2,7 +2,8 @@
  * Exercises the market-data feeds: the UDP feed's loop variants and their output formats,
  * redirection to an older format, trade lists, stock pushes, broker queues, other feed types, and
  * the warning mail. Most tests subscribe a TestClient, send datagrams and compare what the client
- * receives, framed through TestClient or as raw bytes through Raw. FeedRun attaches a separate
+ * receives, framed through TestClient or as raw bytes through Raw, which can also require the
+ * client to stay quiet after the bytes it read. FeedRun attaches a separate
  * UDPMarketFeed on a free port to the server's dispatcher and sets the static
  * Bootstrap.stopProcessData, which its Dispose clears. The mail test runs a small in-process SMTP
  * server that records the session and switches to TLS using a certificate made by openssl.
@@ -46,8 +47,8 @@
             }
         }
 
-        // n bytes as the client gets them, unframed
-        static string Raw(TestClient c, int n)
+        // n bytes as the client gets them, unframed; with quietMs, nothing more may follow
+        static string Raw(TestClient c, int n, int quietMs = 0)
         {
             // One Read can return fewer bytes than requested, so the loop continues until n bytes
             // arrive or the stream ends. Bytes that never arrive stay zero, and a read with no
@@ -55,6 +56,13 @@
             var b = new byte[n];
             c.tcp.Client.ReceiveTimeout = 3000;
             for (int got = 0, r; got < n && (r = c.tcp.GetStream().Read(b, got, n - got)) > 0; got += r) { }
+            // Poll reports the socket readable when a byte is waiting or the connection has
+            // closed, so either one within quietMs fails the check. With n = 0 this only checks
+            // that the client has received nothing.
+            if (quietMs > 0)
+            {
+                Assert.False(c.tcp.Client.Poll(quietMs * 1000, SelectMode.SelectRead), "the client received more than " + n + " bytes");
+            }
             return L1.GetString(b);
         }
 
@@ -199,10 +207,14 @@
                 // are compared.
                 Assert.True(SpinWait.SpinUntil(() => run.log.depths.Count == 2, 10000));
                 Assert.Equal(run.log.depths[0], run.log.depths[1]);
+                // Neither broken datagram may reach the subscriber, even a little after its log
+                // line.
+                Assert.Equal("", Raw(c, 0, 500));
                 TestServer.SendUdp(run.port, datagram);
-                // Reads exactly the expected number of bytes, so output with different framing
-                // either fails the comparison or times out.
-                Assert.Equal(expected, Raw(c, expected.Length));
+                // Reads exactly the expected number of bytes and then requires silence, so output
+                // with different framing fails the comparison, times out, or leaves bytes over,
+                // and a frame sent twice fails as well.
+                Assert.Equal(expected, Raw(c, expected.Length, 500));
             }
         }
 
@@ -266,9 +278,10 @@
                 var rjo = new RJOMarketFeed();
                 rjo.attachDispatcher(server.boot.dispatcher);
                 rjo.start();
-                // onMarketData is called directly, and the 8 bytes reach the client unframed.
+                // onMarketData is called directly, and the 8 bytes reach the client unframed and
+                // alone.
                 rjo.onMarketData(Encoding.ASCII.GetBytes("RJO-DATA"));
-                Assert.Equal("RJO-DATA", Raw(c, 8));
+                Assert.Equal("RJO-DATA", Raw(c, 8, 500));
 
                 int port = FreePort();
                 var udp = new TestUDPMarketFeed("225.0.0.1", port);
@@ -277,15 +290,16 @@
                 // A 4-byte little-endian length of 16 precedes the 16-character text, and the
                 // client gets all 20 bytes unchanged.
                 TestServer.SendUdp(port, "\u0010\0\0\0GOLD-MAR12@1@2@Z");
-                Assert.Equal("\u0010\0\0\0GOLD-MAR12@1@2@Z", Raw(c, 20));
+                Assert.Equal("\u0010\0\0\0GOLD-MAR12@1@2@Z", Raw(c, 20, 500));
                 // This checks that the feed can be stopped and started again. The datagram sent
                 // while it is stopped is for a contract nobody follows, so it cannot appear in the
-                // next read.
+                // next read; the quiet check after that read shows it does not arrive later
+                // either, and that the restarted feed delivers the frame only once.
                 udp.stop();
                 TestServer.SendUdp(port, "\u0010\0\0\0GOLD-NONE0@1@2@Z");
                 udp.start();
                 TestServer.SendUdp(port, "\u0010\0\0\0GOLD-MAR12@1@2@Z");
-                Assert.Equal("\u0010\0\0\0GOLD-MAR12@1@2@Z", Raw(c, 20));
+                Assert.Equal("\u0010\0\0\0GOLD-MAR12@1@2@Z", Raw(c, 20, 500));
                 udp.stop();
                 TestServer.SendUdp(port, "\u0010\0\0\0GOLD-NONE0@1@2@Z");
 
